The volume mapper CSV and the objects list text file are only ever located by taking the first file below the job root whose name matches a fixed pattern. A job tree holding two matches gives no control over which one is read, and a mapper kept outside the job root cannot be used at all. Users should be able to name each file on the command line with -VolumeMapper_DPNE and -ObjectsListAllDetails_DPNE. A relative path counts from the job root. A named file that does not exist must fail clearly, never be swapped for another match. Without these options everything behaves as today.

Both lazy getters, Refile_VolumeMapper_fp_Obj and ObjectListAllDetails_fp_Obj, follow the same pattern. If CLAGlobal_Obj.JobRoot_DP is set and the backing object has no File_DPNE yet, they call FileFindFirstFileInSubDir with a hard-coded mask, store the path and read the text. The masks are "*VolumeMapper*.csv" and "*_ObjectsListAllDetails.txt". Nothing a user passes has any influence on that choice.

That is a real limit, because the result depends on what happens to lie in the job tree. If a job root contains both VolumeMapper_old.csv and VolumeMapper_new.csv, both match the first mask and whichever the search meets first is used. The search also starts at JobRoot_DP, so a mapping file shared between several jobs has to be copied into each of them. Other inputs of this class, such as PrtPreRf_dat_DPNE and PrtPostProcess_dat_DPNE, already come in as plain path options, so these two files are the odd ones out.

I considered exposing the search masks as options instead. That would allow a narrower pattern, but it still returns a first match and still looks only below the job root, so it solves half of the problem. A full path answers both complaints, and the _DPNE suffix is the one this class already uses for options that carry a complete file path. I therefore want two string options, VolumeMapper_DPNE and ObjectsListAllDetails_DPNE, each with an empty default, declared with the same Param attribute as their neighbours.

The decision between a named path and the search is identical for both files, so I put it in one private method that takes the option name, its value and the mask. With an empty or null value it makes the same FileFindFirstFileInSubDir call with the same root and the same single mask as now. Accepting null matters, because I do not want this to rest on how the argument parser fills an option that was not passed; it probably assigns the first Param argument, but either outcome leads to the search.

For a named file I combine the value with JobRoot_DP through Path.Combine. It returns its second argument unchanged when that is rooted, so absolute paths pass through and relative ones count from the job root. Path.Combine throws on a null argument, hence the fallback to an empty string when the job root is null. In that case a relative value resolves against the current directory, which is the only sensible base left.

A named file that does not exist should stop the work. Falling back to the search would quietly read exactly the kind of file the user wanted to avoid, and the evaluation would carry on with wrong data. I throw a FileNotFoundException whose message carries the option name and the resolved path. It is raised before File_DPNE is assigned, so the backing object is not left pointing at a missing file and a later access reports the same problem again.

The guard in each getter has to change as well. Today an empty JobRoot_DP skips the whole block, which would make an absolute path on the command line have no effect. The condition becomes: either the job root or the option is set, and no path is stored yet. When both are empty the block is skipped just as before, and a path that is already stored still prevents a second lookup.

Take JobRoot_DP as C:\Jobs\J1 with C:\Jobs\J1\a\VolumeMapper_old.csv and C:\Jobs\J1\b\VolumeMapper_new.csv below it. Under the present lines File_DPNE receives one of the two, depending on search order. With VolumeMapper_DPNE set to b\VolumeMapper_new.csv it receives C:\Jobs\J1\b\VolumeMapper_new.csv every time. With the option left out, the search runs with "*VolumeMapper*.csv" as it does now. As a second case, an empty job root and D:\Shared\VolumeMapper.csv as the option value leave File_DPNE empty today; afterwards the shared file is stored and read, provided it exists.

Tests should pin down the choice for each of the two files: no option gives the search result, an absolute path wins over a match in the tree, and a relative path is taken from the job root. They should also check that a missing named file raises FileNotFoundException even though a matching file lies below the job root, and that nothing is looked up when both the job root and the option are empty. Running the cases for both properties guards against the two masks or option names being crossed.

One thing remains to be checked: whether placeholders such as #JobRoot_DP# are expanded for every option by the parser. They probably are, but I do not depend on it, so the example values in the new attributes are plain paths and the descriptions state the relative path rule. The property names, their types and their private setters stay as they are, so code that reads the two file objects needs no change.

@@ -33,11 +33,12 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(CLAGlobal_Obj.JobRoot_DP) &&
+                if ((!String.IsNullOrEmpty(CLAGlobal_Obj.JobRoot_DP) ||
+                     !String.IsNullOrEmpty(VolumeMapper_DPNE)) &&
                     String.IsNullOrEmpty(Refile_VolumeMapper_fp_Obj_lp.FileDef.File_DPNE))
                 {
-                    Refile_VolumeMapper_fp_Obj_lp.FileDef.File_DPNE = 
-                        VALSALOR.Tools.JF_ToolsFile.FileFindFirstFileInSubDir(CLAGlobal_Obj.JobRoot_DP, new string[] { "*VolumeMapper*.csv" });
+                    Refile_VolumeMapper_fp_Obj_lp.FileDef.File_DPNE = InputFileDPNEGet(
+                        nameof(VolumeMapper_DPNE), VolumeMapper_DPNE, "*VolumeMapper*.csv");
                     Refile_VolumeMapper_fp_Obj_lp.FileReadAllText();
                 }
                 return Refile_VolumeMapper_fp_Obj_lp;
@@ -54,11 +55,12 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(CLAGlobal_Obj.JobRoot_DP) &&
+                if ((!String.IsNullOrEmpty(CLAGlobal_Obj.JobRoot_DP) ||
+                     !String.IsNullOrEmpty(ObjectsListAllDetails_DPNE)) &&
                     String.IsNullOrEmpty(ObjectListAllDetails_fp_Obj_lp.FileDef.File_DPNE))
                 {
-                    ObjectListAllDetails_fp_Obj_lp.FileDef.File_DPNE = VALSALOR.Tools.JF_ToolsFile.FileFindFirstFileInSubDir(
-                        CLAGlobal_Obj.JobRoot_DP, new string[] { "*_ObjectsListAllDetails.txt" });
+                    ObjectListAllDetails_fp_Obj_lp.FileDef.File_DPNE = InputFileDPNEGet(
+                        nameof(ObjectsListAllDetails_DPNE), ObjectsListAllDetails_DPNE, "*_ObjectsListAllDetails.txt");
                     ObjectListAllDetails_fp_Obj_lp.FileReadAllText();
                 }
                 return ObjectListAllDetails_fp_Obj_lp;
@@ -114,6 +116,10 @@
 
         [Param("", "", @"Defines the volume info file after the process.")]
         public string PrtPostProcess_dat_DPNE { get; set; }
+
+        [Param("", "C:\\temp\\JobName\\VolumeMapper.csv", @"Defines the volume mapper csv file, a relative path is based on JobRoot_DP.
+#Doc: if not set the first file below JobRoot_DP matching '*VolumeMapper*.csv' is used.")]
+        public string VolumeMapper_DPNE { get; set; }
 
         [Param(false, "True | False", "defines if NXSyslog should also be parsed of calloutrepair")]
         public bool calloutrepair_custom { get; set; }
@@ -188,6 +194,10 @@
 
         [Param("", "#JobTemp_DP#\\RfList.txt", "Defines Refile input list path file name and extenstion.")]
         public string RfInputList_DPNE { get; set; }
+
+        [Param("", "C:\\temp\\JobName\\Job_ObjectsListAllDetails.txt", @"Defines the objects list file with all details, a relative path is based on JobRoot_DP.
+#Doc: if not set the first file below JobRoot_DP matching '*_ObjectsListAllDetails.txt' is used.")]
+        public string ObjectsListAllDetails_DPNE { get; set; }
 
         /// <summary>
         /// Default Konstruktor
@@ -237,6 +247,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of an input file: the file named by the option if it is set,
+        /// otherwise the first file below JobRoot_DP that matches the search mask
+        /// </summary>
+        private string InputFileDPNEGet(string OptionName_p, string OptionValue_p, string FileSearchMask_p)
+        {
+            if (String.IsNullOrEmpty(OptionValue_p))
+            {
+                return VALSALOR.Tools.JF_ToolsFile.FileFindFirstFileInSubDir(
+                    CLAGlobal_Obj.JobRoot_DP, new string[] { FileSearchMask_p });
+            }
+
+            // Path.Combine keeps an absolute path as it is
+            string Result_DPNE = Path.Combine(CLAGlobal_Obj.JobRoot_DP ?? "", OptionValue_p);
+
+            // Do not fall back to the search, it could pick a file the user did not ask for
+            if (!System.IO.File.Exists(Result_DPNE))
+            {
+                throw new FileNotFoundException(
+                    String.Format("File defined by option [-{0}] not found: [{1}]", OptionName_p, Result_DPNE),
+                    Result_DPNE);
+            }
+            return Result_DPNE;
+        }
+
         public SubAction_Enums SubAction_Enum
         {
             get
